The profile opt-in form labels its last-name field "Last Name (initial only)" and tells people their full last name is not required. Still, whatever is typed there, such as "Smith", is stored and shared as is. First name and user name also keep any stray leading or trailing spaces. Saving should store just the last-name initial as one upper-case letter, and trim surrounding whitespace from the first name and user name. The form should show the stored last name as its initial too, so the form displays what will be saved. Empty or blank entries must still produce the same required-field messages.

Today the refresh fills the last_initial row straight from profile_data.last_initial. The harvest copies first_name, last_initial and handle from their rows into profile_data without touching the text. The comment there says this outright: text fields are copied as-is, including empty or null values. Nothing enforces the "initial only" promise made by the label and tip. If someone types "Smith", the full surname goes into the shared profile. A first name of " Ana " or a handle of "ana_s " keeps its stray spaces as well.

The fix belongs in the harvest, because that is where values move from the rows into the account. I will add two small private static helpers next to HarvestAndValidateSelf. NormalizeText returns value?.Trim(), so null stays null and a whitespace-only value becomes empty. NormalizeLastInitial trims first. It returns the trimmed value unchanged when that value is null or empty. Otherwise it takes the first text element and upper-cases it with the current culture. The first_name and handle cases use NormalizeText, and the last_initial case uses NormalizeLastInitial.

I use StringInfo.GetNextTextElement rather than indexing the first char. That way a decomposed accented letter, or a character outside the basic plane, is kept whole instead of being cut in half. It lives in System.Globalization, which the file already imports for CultureInfo. Upper-casing with CultureInfo.CurrentCulture matches how the file already parses dates against the current culture.

I also considered rejecting long last-name entries with a validation message instead of shortening them. That would need a new localized token outside this class, and it would push work back onto the user for something the code can settle itself. Shortening fits the existing field tip better. Validation stays as it is. Its order of checks, its messages and its empty-string success signal do not change.

I will also show the stored value as its initial in the refresh. That way an account that already holds a full surname displays "S" rather than "Smith", and the form shows exactly what a save would write. Since the harvest normalises again, showing the initial up front just keeps the two consistent.

Edge cases. A null last_initial stays null, so IsNullOrWhiteSpace still returns the last-name-required message. A whitespace-only entry like "   " becomes "", which also still fails. A first name of "   " becomes "" and still yields the first-name message. So the first-failure order in the validation block gives the same message as before for every blank case. A single letter such as "s" becomes "S". Something like "-smith" would keep "-" as the initial. I accept that, because guessing which character is meant is beyond this change.

Examples. Take first name " Ana ", last initial "smith", handle "ana_s " and a valid adult birthdate. Today the harvest stores " Ana ", "smith" and "ana_s " and returns an empty string. With the helpers it stores "Ana", "S" and "ana_s" and still returns an empty string. Now take first name "Ana" with last initial "  ". Today it stores "  " and returns the last-name message. With the helpers it stores "" and returns the same message.

Two comments need mending. The one over the text cases in the harvest must describe trimming and shortening instead of copying as-is. The method summary should say the stored values are normalised before validation. The mutation-before-validation behaviour remains: normalised values stay on the account even when a message is returned. The Android fragment only reads the returned message from HarvestAndValidateSelf, so nothing there changes. A test should pin "smith" to "S", " Smith " to "S", a decomposed accented initial to its full text element, and null to null. It should check that "   " still produces the last-name-required message, and that " Ana " is stored as "Ana".

@@ -136,7 +136,9 @@
                     field_id = "last_initial",
                     field_label = this.Text_LastInitial,
                     field_tip = this.Text_LastInitial_Tip,
-                    field_value = this.SurveyManager.SuzyAccount.profile_data.last_initial
+                    // A stored full last name is shown as its initial, matching what the harvest
+                    // will write back.
+                    field_value = NormalizeLastInitial(this.SurveyManager.SuzyAccount.profile_data.last_initial)
                 });
 
                 results.items.Add(new SuzyOptinItem()
@@ -205,7 +207,8 @@
         /// <summary>
         /// Returns an empty string when the edited profile is valid, or the localized message for
         /// the first failed check. The account's profile is changed before validation, so the
-        /// edited values stay on it even when a message is returned.
+        /// edited values stay on it even when a message is returned. First name and handle are
+        /// trimmed and the last name is reduced to its upper-case initial before being stored.
         /// </summary>
         public string HarvestAndValidateSelf()
         {
@@ -227,16 +230,17 @@
                                 suzyAccount.profile_data.profile_photo_url = datum.field_value;
                             }
                             break;
-                        // Text fields are copied as-is, including empty or null values. Blanks are
-                        // caught by the validation below rather than here.
+                        // Text fields are trimmed, and the last name is cut to its initial. Null
+                        // stays null and whitespace-only becomes empty, so blanks are still caught
+                        // by the validation below rather than here.
                         case "first_name":
-                            suzyAccount.profile_data.first_name = datum.field_value;
+                            suzyAccount.profile_data.first_name = NormalizeText(datum.field_value);
                             break;
                         case "last_initial":
-                            suzyAccount.profile_data.last_initial = datum.field_value;
+                            suzyAccount.profile_data.last_initial = NormalizeLastInitial(datum.field_value);
                             break;
                         case "handle":
-                            suzyAccount.profile_data.handle = datum.field_value;
+                            suzyAccount.profile_data.handle = NormalizeText(datum.field_value);
                             break;
                         case "birthdate":
                             // A blank birthdate is skipped, and so is text neither parse accepts.
@@ -296,5 +300,30 @@
                 return string.Empty;
             });
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a harvested text value. Null stays null and a
+        /// whitespace-only value becomes empty, so the required checks still catch both.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a last-name value to its first letter in upper case, so "smith" and " Smith "
+        /// both become "S". The first text element is kept whole, so an accented initial survives.
+        /// Null stays null and a whitespace-only value becomes empty.
+        /// </summary>
+        private static string NormalizeLastInitial(string value)
+        {
+            var trimmed = NormalizeText(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            return StringInfo.GetNextTextElement(trimmed).ToUpper(CultureInfo.CurrentCulture);
+        }
     }
 }
